The sequence view model tests give every sub-tool the same unit, the same starting value and the same default, and no tool has more than one sub-tool. A reset that applies the wrong sub-tool's default, or that stops after the first sub-tool, would still pass, and so would an extraction that swaps the values of two tools. Please let the test sequence carry sub-tools that differ in unit, value and default, with at least one tool holding two. The reset and extraction tests should check each one against its own numbers, including an extraction made after a reset.

The fixture is where the weakness sits. The generic `Tool` helper takes only sub-tool names and builds each `SubTool` with unit mV, `ControlValue` 5 and `DefaultValue` 1. Every sub-tool in the sequence is therefore identical apart from its name, and an assertion on a value says little about which sub-tool that value came from.

The extraction test shows this most clearly. It expects "5" and "mV" for Potential and exactly the same pair for Gain. If the extraction handed Gain's numbers to Potential and the other way round, both assertions would still hold. The key order is checked properly, but the link between a key and its contents is only half checked.

The reset test has a similar gap. It selects Amperometry, runs the command and expects Potential to become 1 while Gain stays at 5. That does prove the selected tool is the one being reset. It does not prove that the default belongs to the sub-tool being reset, because every default is 1. It also cannot tell a loop over all sub-tools from code that handles only the first, since Amperometry has just one.

I want the fixture to accept a unit, a value and a default for each sub-tool. The smallest route would be to widen the string parameters of `Tool` somehow, for example with parallel arrays or names that carry numbers to be parsed. Both are awkward to read at the call site. It is cleaner for `Tool` to take finished `ISubTool` objects and for a small `NewSubTool` helper to build them. `Tool` then only needs `ToList` on what it is given, and the list still has the element type that the old cast produced.

The constructed sequence needs Amperometry and Filtering twice, once in the toolbox group and once in the current sequence. The comment on `Tool` says that toolbox entries and sequence entries are never the same instances, and I must keep that true. Sharing one sub-tool object between the two would break the spirit of it, because a reset on one side would show on the other. So I put the numbers in `NewAmperometry` and `NewFiltering`, which build everything anew on each call. The numbers stand in one place and the objects stay separate.

For the values, I keep Potential at 5 mV with default 1, so anything that already relies on that number still reads correctly. I give Amperometry a second sub-tool, Duration, at 30 s with default 10, and I set Gain to 7 dB with default 2. No two sub-tools share a unit, a value or a default, and no default equals any starting value. A mix-up in any direction therefore produces a wrong number or a wrong unit.

Take a reset of Amperometry as an example. Under the present fixture Potential goes from 5 to 1, and a faulty reset that read Gain's default would also give 1 and pass. With the new numbers that same fault gives Potential 2, and the assertion on 1 fails. A reset that stopped after the first sub-tool would leave Duration at 30, where the test now expects 10. Gain has to stay at 7, which still pins down that only the selected tool changes.

Extraction works out the same way. Today Potential and Gain both yield "5" and "mV". With the new fixture Potential must yield "5" and "mV", Duration "30" and "s", and Gain "7" and "dB". The expected keys gain Duration directly after Potential, so the test also says that a tool with two sub-tools lists both before the next tool begins. The empty-string entry for a tool itself stays checked through Filtering as before.

I also want one test that joins the two jobs: select Filtering, reset, then extract. Gain should come out as "2" and "dB", while Potential and Duration keep "5" and "30". This covers resetting a tool other than the technique, and it checks that the extraction reads the value as it stands after the reset rather than some earlier copy. It also gives Gain's own default a purpose, since the plain reset test only ever resets Amperometry.

Reading a sub-tool's value takes two casts and an index on one long line, and with more sub-tools to check that becomes hard to scan. A `SubToolAt` helper that takes the view model and two indexes keeps the assertions short. The reset test currently reads the first value through `SelectedTool`; going through `CurrentSequenceTools` at index 1 reaches the view model that the test has just selected, and it ties the check to the sequence itself, which is what a user would go on to run.

A few points rest on code elsewhere. The reset command and the extraction probably loop over all sub-tools of a tool, and if either does not, the new assertions will show a genuine fault rather than a bad test. The value and default are integers in `NewSubTool`; the properties already accept the literals 5 and 1, so they are probably int or double, and an int argument fits both. Whole numbers also keep the extracted text free of decimal separators that vary by culture. Whether the amperometric view model minds an extra sub-tool named Duration still has to be checked by running the tests, though I expect it does not.

Finally, several comments turn false once the numbers differ: the header's statement that every sub-tool starts at 5 with default 1, the class summary's list of sub-tools, the line on `Tool` about mV, and the notes inside the reset and extraction tests. I bring all of these into line with the new fixture, because a reader works out the expected numbers from them.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model from a hand-made MeasurementSequence that goes through the same two setup
  * calls the model uses. It then checks tool order, the technique selection, resetting values to
- * defaults, and parameter extraction. Every sub-tool starts at ControlValue 5 with DefaultValue 1,
- * so a reset shows as 5 turning into 1.
+ * defaults, and parameter extraction. Every sub-tool has its own unit, value and default, so a
+ * reset or an extraction that mixes sub-tools up shows as a wrong number or unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The work area as the dashboard builds it: a MeasurementSequenceViewModel over the model sequence "Cell On"
-    /// (locked), "Amperometry" (Potential), "Filtering" (Gain), with a toolbox of two groups. Drop, Rearrange,
+    /// (locked), "Amperometry" (Potential, Duration), "Filtering" (Gain), with a toolbox of two groups. Drop, Rearrange,
     /// delete and undo report through MeasurementDashboardViewModel.Feedback, a class Mono cannot load (it holds a
     /// WPF Window field), so only the jobs that stay clear of it are run here.
     /// </summary>
@@ -24,18 +24,14 @@
     {
         /// <summary>
         /// Each call returns new objects, so toolbox entries and sequence entries are never the
-        /// same instances. Each named sub-tool gets unit mV, value 5 and default 1.
+        /// same instances. The sub-tools are kept as given, so each call needs its own.
         /// </summary>
-        private static T Tool<T>(string name, string group, bool locked = false, params string[] subTools) where T : NormalToolControl, new()
+        private static T Tool<T>(string name, string group, bool locked = false, params ISubTool[] subTools) where T : NormalToolControl, new()
         {
             return new T
             {
                 ToolName = name, ToolGroupName = group, IsLocked = locked, ToolStatus = "Enabled", ToolIcon = name + ".png",
-                SubTools = subTools.Select(s => (ISubTool)new SubTool
-                {
-                    SubToolName = s, SubToolUnit = "mV",
-                    ToolControl = new ToolUIParameters { ControlType = "value", ControlValue = 5, DefaultValue = 1 }
-                }).ToList()
+                SubTools = subTools.ToList()
             };
         }
 
@@ -45,20 +41,47 @@
             // technique, so the view model's order has to come from CurrentSequence and not from
             // the groups.
             var cell = new ToolGroup { Name = "Cell", ToolGroupType = ToolGroupType.NormalTool, Tools = new List<IToolControl>
-                { Tool<CellOn>("Cell On", "Cell", true), Tool<Filtering>("Filtering", "Cell", false, "Gain") } };
+                { Tool<CellOn>("Cell On", "Cell", true), NewFiltering() } };
             var techniques = new ToolGroup { Name = "Techniques", ToolGroupType = ToolGroupType.MeasurementTechnique, Tools = new List<IToolControl>
-                { Tool<Amperometry>("Amperometry", "Techniques", false, "Potential") } };
+                { NewAmperometry() } };
             var sequence = new MeasurementSequence
             {
                 CurrentToolBoxControls = new List<ToolGroup> { cell, techniques },
-                CurrentSequence = new List<IToolControl> { Tool<CellOn>("Cell On", "Cell", true),
-                    Tool<Amperometry>("Amperometry", "Techniques", false, "Potential"), Tool<Filtering>("Filtering", "Cell", false, "Gain") }
+                CurrentSequence = new List<IToolControl> { Tool<CellOn>("Cell On", "Cell", true), NewAmperometry(), NewFiltering() }
             };
             // The technique list is filled first and the current technique is found from it. The
             // view model built after these calls is expected to select Amperometry.
             sequence.PopulateMeasurementTechniques();
             sequence.FindCurrentMeasurementTechnique();
             return new MeasurementSequenceViewModel(sequence);
+        }
+
+        private static Amperometry NewAmperometry()
+        {
+            return Tool<Amperometry>("Amperometry", "Techniques", false,
+                NewSubTool("Potential", "mV", 5, 1), NewSubTool("Duration", "s", 30, 10));
+        }
+
+        private static Filtering NewFiltering()
+        {
+            return Tool<Filtering>("Filtering", "Cell", false, NewSubTool("Gain", "dB", 7, 2));
+        }
+
+        private static ISubTool NewSubTool(string name, string unit, int value, int defaultValue)
+        {
+            return new SubTool
+            {
+                SubToolName = name, SubToolUnit = unit,
+                ToolControl = new ToolUIParameters { ControlType = "value", ControlValue = value, DefaultValue = defaultValue }
+            };
+        }
+
+        /// <summary>
+        /// The sub-tool at the given place in the tool at the given place in the current sequence.
+        /// </summary>
+        private static SubTool SubToolAt(MeasurementSequenceViewModel vm, int toolIndex, int subToolIndex)
+        {
+            return (SubTool)((NormalToolControl)vm.CurrentSequenceTools[toolIndex].Tool).SubTools[subToolIndex];
         }
 
         [Fact]
@@ -77,15 +100,16 @@
         public void ResetSelectedToolValuesRestoresTheDefaults()
         {
             var vm = ViewModel();
-            // Index 1 is Amperometry, whose only sub-tool, Potential, holds 5.
+            // Index 1 is Amperometry, whose Potential holds 5 and whose Duration holds 30.
             vm.SelectedTool = vm.CurrentSequenceTools[1];
 
             vm.ResetSelectedToolValuesCommand.Execute(null);
 
-            // Only the selected tool is reset: Potential goes from 5 to its default 1, while
-            // Filtering's Gain at index 2 keeps 5.
-            Assert.Equal(1, ((SubTool)((NormalToolControl)vm.SelectedTool.Tool).SubTools[0]).ToolControl.ControlValue);
-            Assert.Equal(5, ((SubTool)((NormalToolControl)vm.CurrentSequenceTools[2].Tool).SubTools[0]).ToolControl.ControlValue);
+            // Only the selected tool is reset, each sub-tool to its own default: Potential goes
+            // from 5 to 1 and Duration from 30 to 10, while Filtering's Gain at index 2 keeps 7.
+            Assert.Equal(1, SubToolAt(vm, 1, 0).ToolControl.ControlValue);
+            Assert.Equal(10, SubToolAt(vm, 1, 1).ToolControl.ControlValue);
+            Assert.Equal(7, SubToolAt(vm, 2, 0).ToolControl.ControlValue);
         }
 
         /// <summary>
@@ -115,12 +139,29 @@
 
             // Each tool name is followed by its own sub-tool names, in sequence order. Cell On has
             // no sub-tools, so it appears alone.
-            Assert.Equal(new[] { "Cell On", "Amperometry", "Potential", "Filtering", "Gain" }, parameters.Keys);
-            // A tool's entry is a single empty string, while a sub-tool's entry holds its value
-            // and then its unit, here "5" and "mV".
+            Assert.Equal(new[] { "Cell On", "Amperometry", "Potential", "Duration", "Filtering", "Gain" }, parameters.Keys);
+            // A tool's entry is a single empty string, while a sub-tool's entry holds its own
+            // value and then its own unit.
             Assert.Equal(new[] { "" }, parameters["Filtering"]);
             Assert.Equal(new[] { "5", "mV" }, parameters["Potential"]);
-            Assert.Equal(new[] { "5", "mV" }, parameters["Gain"]);
+            Assert.Equal(new[] { "30", "s" }, parameters["Duration"]);
+            Assert.Equal(new[] { "7", "dB" }, parameters["Gain"]);
+        }
+
+        [Fact]
+        public void ExtractedParametersHoldTheValuesLeftByAReset()
+        {
+            var vm = ViewModel();
+            // Index 2 is Filtering, so this reset is of a tool other than the technique.
+            vm.SelectedTool = vm.CurrentSequenceTools[2];
+            vm.ResetSelectedToolValuesCommand.Execute(null);
+
+            var parameters = vm.ExtractSubtoolMeasurementParameter(vm.Sequence);
+
+            // Gain comes out at its default 2, while Amperometry's sub-tools keep their values.
+            Assert.Equal(new[] { "2", "dB" }, parameters["Gain"]);
+            Assert.Equal(new[] { "5", "mV" }, parameters["Potential"]);
+            Assert.Equal(new[] { "30", "s" }, parameters["Duration"]);
         }
     }
 }
